Whether an expression is judged to yield at most one item currently depends on who asks first. If the first question comes from an environment that cannot say anything about variables, an expression resting on a variable gets "not certain", and that answer sticks: a later question from an environment that knows the variable is single still gets false. The missing knowledge should not be frozen in. Once variable information is available, the answer should reflect it, and from then on stay settled for everyone. Answers reached with full information must remain remembered, and repeated questions must stay cheap.

HoechstensEins looks the expression up in Gemerkt and, on a hit, returns the stored bool without looking at the environment at all. On a miss it calls Bestimme and stores whatever comes back. The result therefore belongs to the expression alone, although Bestimme takes the environment as an input and uses it.

The weak point is the VariablenRef case. It returns u.EinzelneVariable != null && u.EinzelneVariable(v), so two quite different situations collapse into the same false: the environment was asked and said no, or there was nobody to ask. The second is merely an absence of knowledge, yet it is stored as permanently as the first. Any path containing such a reference inherits this, because the loop over p.Schritte returns false as soon as one step does.

Take the expression $x, asked first with an environment whose EinzelneVariable is null, then with one whose EinzelneVariable returns true for it. Today the first call gives false and stores it, and the second finds the entry and gives false as well. In the opposite order both calls give true. With the new logic the first order gives false and then true, and a third call from the uninformed environment also gives true, since the settled finding is shared. A path with $x as one step and otherwise single steps behaves the same way, because its steps go through HoechstensEins and are themselves determined again.

The obvious alternative is to remember results per pair of expression and environment. I decide against it. The schematron analysis calls HoechstensEins over a series of expressions and ignores the result, which probably serves to fill the memory before the evaluator asks with its own k.Umgebung. If those are different environments, separate memories would throw that preparation away. Not storing the uninformed false at all would be simpler, but then every comparison evaluated without variable information would walk its operands again each time.

So I keep one entry per expression and record how firm it is. A true is always final: without variable information a reference yields false, so a true never rests on a missing answer. A false is final if EinzelneVariable was there when it was determined, otherwise provisional. A provisional false is returned directly to anyone who equally lacks the information, and determined afresh as soon as someone brings it. This does mean that an expression without any variable may be examined a second time, but only until an informed call has settled it, and I prefer that to threading an extra marker through all of Bestimme.

Replacing a stored value needs some care. AddOrUpdate on ConditionalWeakTable is not present on every target framework, so I store a small mutable holder and change its finding in place. The field is volatile for the unlocked read. The write happens under a lock on the holder and only while the finding is still open or provisional, so a slow uninformed call on another thread cannot overwrite a final answer. Bestimme runs outside the lock, because EinzelneVariable is foreign code and probably comes back into HoechstensEins for the variable's own expression.

What remains is that two environments which both have EinzelneVariable but answer differently still share the first final finding. That is how it works today, and whether one expression tree is ever used that way would have to be checked separately. The signature and the meaning of false as "not certain" stay, so callers need no adjustment; the only thing they can notice is a true where an earlier uninformed question used to force false.

Tests should pin down both orders for $x, and the same for a path containing it. They should also check that an informed false stays false when a later environment would say true, and that an uninformed call after a settled true gets true. A counting EinzelneVariable can show that a settled expression is not asked about again.

@@ -4,17 +4,34 @@
 {
     /// <summary>
     /// Statische Abschätzung, ob ein Ausdruck höchstens ein Item liefert. Sie ist vorsichtig: false
-    /// heißt nur „nicht sicher“. Das Ergebnis wird je Ausdruck gemerkt.
+    /// heißt nur „nicht sicher“. Das Ergebnis wird je Ausdruck gemerkt; ein false, das ohne Auskunft
+    /// über Variablen entstand, gilt dabei nur, bis eine Umgebung mit dieser Auskunft fragt.
     /// </summary>
     internal static class Kardinalitaet
     {
-        private static readonly ConditionalWeakTable<Ast, object> Gemerkt = new ConditionalWeakTable<Ast, object>();
+        private static readonly ConditionalWeakTable<Ast, Merkposten> Gemerkt = new ConditionalWeakTable<Ast, Merkposten>();
 
         public static bool HoechstensEins(Ast ausdruck, Umgebung umgebung)
         {
-            if (Gemerkt.TryGetValue(ausdruck, out object alt)) return (bool)alt;
+            var posten = Gemerkt.GetValue(ausdruck, _ => new Merkposten());
+            switch (posten.Befund)
+            {
+                case Befund.Ja:
+                    return true;
+                case Befund.Nein:
+                case Befund.Vorlaeufig when umgebung.EinzelneVariable == null:
+                    return false;
+            }
+
             bool e = Bestimme(ausdruck, umgebung);
-            Gemerkt.GetValue(ausdruck, _ => e);
+            // Ein Ja beruht nie auf fehlender Auskunft, ein Nein womöglich schon.
+            var neu = e ? Befund.Ja
+                : umgebung.EinzelneVariable != null ? Befund.Nein : Befund.Vorlaeufig;
+            lock (posten)
+            {
+                // Ein endgültiger Befund bleibt stehen.
+                if (posten.Befund == Befund.Offen || posten.Befund == Befund.Vorlaeufig) posten.Befund = neu;
+            }
             return e;
         }
 
@@ -33,6 +50,7 @@
                 case Castable _:
                     return true;
                 case VariablenRef v:
+                    // Ohne Auskunft ist das Nein nur vorläufig; HoechstensEins merkt es entsprechend.
                     return u.EinzelneVariable != null && u.EinzelneVariable(v);
                 case Binaer b:
                     // Logik und Arithmetik ergeben ein Atom oder nichts; Mengen und Bereiche mehr.
@@ -66,5 +84,19 @@
                     return false;
             }
         }
+
+        private enum Befund
+        {
+            Offen,
+            /// <summary>Nein, aber ohne Auskunft über Variablen bestimmt.</summary>
+            Vorlaeufig,
+            Nein,
+            Ja
+        }
+
+        private sealed class Merkposten
+        {
+            public volatile Befund Befund;
+        }
     }
 }
